Form bodies always name collection elements with an index, as in ids[0]=4&ids[1]=5. Many servers expect empty brackets (ids[]=4) or a plainly repeated name (ids=4&ids=5), and callers have no way to ask for either. On objects it is worse: a member holding a collection is sent as the collection's ToString text, normally just its type name, so the data is lost.

Let whoever creates the URL serializer choose among these three shapes. The choice should apply to dictionary entries and object members alike, with collection members now flattened too. Without a choice, dictionaries must produce exactly today's output.

The need starts in the dictionary branch that handles an ICollection. It copies the elements into a fresh dictionary keyed "0", "1" and so on, then recurses with a name function that formats "{0}[{1}]" from the outer name and the index. That format string is the only naming the serializer knows. Bracketed indices are one convention among several; a server that binds ids[] or a repeated ids either misses the values or sees unrelated field names.

The object path has a related gap. Once a member's value is known to be non-null, it goes straight to Uri.EscapeDataString(value.ToString()). For a collection, ToString is normally the type name, so the elements never reach the wire. Offering a choice of shape that only dictionaries respect would leave that hole open and make the option surprising, so I treat both as one matter: how a collection is written into a form body.

Take a dictionary with ids holding the integers 4 and 5. The present lines give ids[0]=4&ids[1]=5, whatever the caller wants. Under the new lines a serializer created without arguments still gives ids[0]=4&ids[1]=5, one created with EmptyBrackets gives ids[]=4&ids[]=5, and one created with Repeated gives ids=4&ids=5.

Now take an object whose member ids is an int array holding 4 and 5. Today the value's text is System.Int32[], which escapes to ids=System.Int32%5B%5D. Under the new lines the default serializer writes ids[0]=4&ids[1]=5 for it, and the other two formats write the same strings as they do for the dictionary.

I put the choice in the constructor as a small enum, UrlCollectionFormat, kept in a readonly field. A settable property would also work, but a serializer is likely to be shared by many requests of one client, and a value that can change between two calls is an invitation to confusion. Fixing it at construction means a given instance always writes one shape.

An enum suits this better than a boolean because there are three conventions in common use, not two. I also consider letting callers pass a naming delegate, since the recursion already works with a Func<string, string>. That is more open than anyone needs here, and it would expose how indices are numbered internally. Three named values, each documented by its output, are easier to read at the call site.

The parameterless constructor has to stay, spelled out now that another constructor exists. TypedRestClient and HttpAchievementReceiver both create the serializer with no arguments, and WebClientImpl tests whether a request serializer is a UrlSerializer. Chaining the empty constructor to Indexed keeps those creations compiling with the same dictionary naming, and configuring the existing class, instead of writing a sibling serializer, keeps that type test true.

The renumbering loop moves into a method of its own, SerializeCollection, which takes the collection and its complete name. The dictionary branch calls it with getItemName(name), and the member loop calls it with the member's resolved name. Having one routine is what guarantees that the two paths agree. The methods that lead to it lose their static modifier because the naming now depends on the instance; they are private, so no caller is affected.

Nesting still works because SerializeCollection goes back through SerializeDictionary, which calls it again for an inner collection with a name that is already built up. With Indexed, a nested array still gets names such as ids[0][1]. With EmptyBrackets each level adds another pair, giving ids[][]. With Repeated every level collapses onto ids, so the grouping of inner arrays is lost. That is inherent in the convention, and a caller who needs the grouping has Indexed.

Only the naming differs between formats, not the selection of elements. The dictionary keys remain unique indices in every format, which matters: using the output name as the key would make the second element collide under Repeated. The index is simply ignored when the format has no use for it. Brackets stay unescaped, as they are in the present format string, while the element values go through the same escaping as other dictionary values.

Empty collections need some care. The dictionary path appends its separator before it knows what kind of value follows, so an empty collection after another entry leaves a bare ampersand behind. I leave that alone, since dictionary output is meant to stay as it is. For object members there is no useful output to preserve, so the member loop asks for the elements first and writes the separator only if there is text. A member that is an empty array therefore contributes nothing at all.

The test for a collection is the one the dictionary branch already uses, the non-generic ICollection. Strings do not implement it, so they stay plain values. A lazily evaluated sequence does not implement it either and is still written through ToString; widening the test would alter dictionary results too. A dictionary held inside another value does implement it, and its pairs are written as elements through their own ToString, as the dictionary branch does at present. A byte array becomes one field per byte, again matching that branch.

One consequence deserves to be stated plainly: object members holding collections change their output even with the default constructor. Normally the old text is a type name, which no server can make use of. A custom collection type that overrides ToString to produce, say, a comma-separated list would now be flattened instead. I accept that, because leaving such members as they are would make the format depend on a detail of the element container, but callers with such a type should probably be checked for.

Tests should pin the three exact strings for a dictionary with ids holding 4 and 5, and the same three for an object with an equivalent member. Beyond that, I want a case for the parameterless constructor giving the indexed form, a nested array in each format, and an object with an empty collection between two scalar members, where the result must contain a single ampersand. A string member next to a collection member would confirm that strings are not taken apart into characters.

@@ -1,8 +1,9 @@
 /*
  * Turns either a string-keyed dictionary or an object's reflected members into an
  * application/x-www-form-urlencoded string. Dictionaries are flattened recursively, and nested
- * collections become bracketed, indexed names. For other objects, the members are chosen by
- * reflection, usually filtered by SerializationMemberAttribute. Deserialization is not supported.
+ * collections are named as UrlCollectionFormat says. For other objects, the members are chosen by
+ * reflection, usually filtered by SerializationMemberAttribute; collections held by members are
+ * flattened too. Deserialization is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,36 @@
 
 namespace Dalvevio.Core.Compatibility.Serialization
 {
+    /// <summary>
+    /// How the elements of a collection are named, shown for ids holding 4 and 5.
+    /// </summary>
+    public enum UrlCollectionFormat
+    {
+        /// <summary>ids[0]=4&amp;ids[1]=5</summary>
+        Indexed,
+        /// <summary>ids[]=4&amp;ids[]=5</summary>
+        EmptyBrackets,
+        /// <summary>ids=4&amp;ids=5</summary>
+        Repeated
+    }
+
     public class UrlSerializer : IWebSerializer
     {
+        private readonly UrlCollectionFormat _collectionFormat;
+
+        public UrlSerializer()
+            : this(UrlCollectionFormat.Indexed)
+        {
+        }
+
+        /// <summary>
+        /// Uses collectionFormat for every collection, in dictionaries and in object members alike.
+        /// </summary>
+        public UrlSerializer(UrlCollectionFormat collectionFormat)
+        {
+            _collectionFormat = collectionFormat;
+        }
+
         public string ContentType
         {
             get { return "application/x-www-form-urlencoded"; }
@@ -48,7 +77,7 @@
             get { throw new NotSupportedException(); }
         }
 
-        private static string SerializeClass<TSerializee>(TSerializee classToSerialize)
+        private string SerializeClass<TSerializee>(TSerializee classToSerialize)
         {
             var sb = new StringBuilder();
             var memberInfos = new List<MemberInfoWithValue>();
@@ -83,6 +112,22 @@
                 {
                     continue;
                 }
+                // Collections are flattened as on the dictionary path. One that writes nothing,
+                // being empty or holding only nulls, is skipped without a separator.
+                var collection = value as System.Collections.ICollection;
+                if (collection != null)
+                {
+                    var elements = SerializeCollection(collection, name);
+                    if (elements.Length > 0)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append("&");
+                        }
+                        sb.Append(elements);
+                    }
+                    continue;
+                }
                 // Names are not escaped. The value's ToString uses the current culture, so numbers
                 // with decimals may be formatted with a culture-specific separator.
                 var convertedValue = Uri.EscapeDataString(value.ToString()).Replace("%20", "+");
@@ -103,7 +148,7 @@
         /// getItemName maps an entry key to the name written; the top-level call passes the
         /// identity function.
         /// </summary>
-        private static string SerializeDictionary(IEnumerable<KeyValuePair<string, object>> dictionaryToSerialize, Func<string, string> getItemName)
+        private string SerializeDictionary(IEnumerable<KeyValuePair<string, object>> dictionaryToSerialize, Func<string, string> getItemName)
         {
             var sb = new StringBuilder();
             foreach (var entry in dictionaryToSerialize)
@@ -119,26 +164,11 @@
                         sb.Append("&");
                     }
                     string result;
-                    // Collections are renumbered into a dictionary keyed "0", "1", ... and
-                    // serialized recursively under bracketed names. For example, ids holding 4 and
-                    // 5 becomes ids[0]=4&ids[1]=5, and a nested array produces names such as
-                    // ids[0][1]; the brackets are not escaped.
+                    // The collection gets this entry's complete name, so names build up across
+                    // nesting levels.
                     if (value is System.Collections.ICollection)
                     {
-                        var collection = value as System.Collections.ICollection;
-                        var enumerator = collection.GetEnumerator();
-                        var dict = new Dictionary<string, object>();
-                        int index = 0;
-                        while (enumerator.MoveNext())
-                        {
-                            // Invariant culture keeps the index text as plain ASCII digits
-                            // whatever the current culture is.
-                            dict.Add(index.ToString(CultureInfo.InvariantCulture), enumerator.Current);
-                            index++;
-                        }
-                        // The new name function wraps the outer getItemName, so names build up
-                        // across nesting levels.
-                        result = SerializeDictionary(dict, i => string.Format("{0}[{1}]", getItemName(name), i));
+                        result = SerializeCollection((System.Collections.ICollection)value, getItemName(name));
                         sb.Append(result);
                     }
                     else
@@ -152,5 +182,41 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the elements under names derived from collectionName. With Indexed, a nested
+        /// array produces names such as ids[0][1].
+        /// </summary>
+        private string SerializeCollection(System.Collections.ICollection collection, string collectionName)
+        {
+            // The elements are renumbered into a dictionary keyed "0", "1", ... so that
+            // SerializeDictionary drops nulls and flattens nested collections.
+            var dict = new Dictionary<string, object>();
+            int index = 0;
+            foreach (var element in collection)
+            {
+                // Invariant culture keeps the index text as plain ASCII digits whatever the
+                // current culture is.
+                dict.Add(index.ToString(CultureInfo.InvariantCulture), element);
+                index++;
+            }
+            return SerializeDictionary(dict, i => GetElementName(collectionName, i));
+        }
+
+        /// <summary>
+        /// Only Indexed uses the index. The brackets are not escaped.
+        /// </summary>
+        private string GetElementName(string collectionName, string index)
+        {
+            switch (_collectionFormat)
+            {
+                case UrlCollectionFormat.EmptyBrackets:
+                    return collectionName + "[]";
+                case UrlCollectionFormat.Repeated:
+                    return collectionName;
+                default:
+                    return string.Format("{0}[{1}]", collectionName, index);
+            }
+        }
     }
 }
